The descriptor of a registry field computes its CLR type and its detail control kind on first read and then holds on to them. If `Tipo`, `Obbligatorio` or `TipoDettaglio` changes afterwards, readers keep getting the old answer, and bound views are never told. Both values should follow their sources, whatever the order of reads and writes, with change notifications for them when a source is set. A control kind assigned directly must still win over the text until it is set back to `None`. Unknown `TipoDettaglio` text must still be rejected on read, even after a valid one.

The class describes one configurable field, and two of its properties are computed from others and then cached. `ClrType` comes from `Tipo` and the negation of `Obbligatorio`, through `DatabaseTypesConverter.GetClrTypeFromDbString`. `TipoCampoDettaglio` comes from the text in `TipoDettaglio`, through `Enum.Parse`. Both keep their first useful result in a backing field, and the source setters know nothing about it. The header comment turns this into a rule for callers: the sources must be set before the derived values are read.

That rule is easy to break, because every source is an ordinary public property with a setter that raises `PropertyChanged`. The shape of the class invites editing a descriptor while something is bound to it. Once anyone has read `ClrType`, toggling `Obbligatorio` leaves the object contradicting itself: it says the field is mandatory while offering the type computed for an optional one. Nothing throws, so the mismatch only shows up further along.

A concrete case: `Tipo` is "int" and `Obbligatorio` is false. The first read of `ClrType` calls the converter with "int" and true, and stores what comes back. Then `Obbligatorio` becomes true. Today the next read finds `m_ClrType` non-null and returns the stored type, although the right question is now "int" and false. With the new setter the stored type is dropped, so the next read asks exactly that. The second argument probably decides between a nullable and a plain type, which is where the difference would matter.

`TipoCampoDettaglio` has a slightly different failure. Its getter parses only while the field is `None`, so an early read with empty text does no harm: it returns `None` and tries again later. The trouble starts once a value other than `None` has been parsed. From then on a new `TipoDettaglio` is ignored, and so is clearing it. If the text becomes null after a successful parse, the present getter still returns the old kind; under the new lines it returns `None`.

There is a complication, because `TipoCampoDettaglio` also has a setter. One field, `m_TipoCampoDettaglio`, holds both a kind parsed from the text and a kind a caller assigned on purpose, and the two cannot be told apart. If I simply reset that field in the `TipoDettaglio` setter, a deliberate assignment would vanish as soon as the text is touched. Today it survives, and code elsewhere may depend on that, so I want it to keep surviving.

So I separate the two meanings. `m_TipoCampoDettaglio` keeps only what the setter receives, and a new nullable field, `m_TipoCampoDettaglioDerivato`, keeps what was read from the text. The getter returns the assigned value when it is something other than `None`, and otherwise the derived one. Assigning `None` already means "go back to the text" in practice, since the present getter parses again whenever the field is `None`. The new arrangement keeps that meaning and states it in the property's summary.

I considered dropping the stored results and computing both properties on each read. That would be the shortest fix, but it would run `Enum.Parse` and the converter on every access, and a grid or a detail form may read these properties often. I also considered remembering the inputs beside each result and comparing them in the getter. That works, but it needs more fields and still leaves the setters responsible for telling bound views. Clearing the stored result in the source setter is simpler, and those are the only places where the sources change through the public surface.

The order inside the setters matters. `OnPropertyChanged` probably runs handlers synchronously, and a handler for "Tipo" may well read `ClrType` straight away. If the stored type were cleared after that first notification, the handler would get the stale type. Each setter therefore assigns the source, clears the dependent result, raises the source's own name, and only then raises the derived name. By the time any handler runs, the object is consistent.

Notifications follow the habit of these setters, which raise without comparing old and new values. Setting `Tipo` or `Obbligatorio` now also raises "ClrType", even when the value is the same as before. For `TipoDettaglio` I make one distinction: "TipoCampoDettaglio" is raised only when no kind has been assigned directly, because with an assigned kind the text cannot change the answer. The derived text result is still cleared in that case, so that a later return to `None` reads the current text and not an older one.

Bad text needs care. The present getter throws `ArgumentException` for text that names no member, and I keep that, still on read and not in the setter. Parsing in the setter would move the failure to the assignment, which could break loading a configuration that nobody displays. There is one visible consequence: going from valid text to unknown text used to keep returning the earlier kind, and now the next read throws. I think that is right, because the old answer was simply wrong. The derived field stays empty when parsing throws, so every later read throws again until the text is corrected.

For `ClrType` the getter body stays as it is, including the retry when the converter gives null. Null still serves as the "not computed" marker, so clearing the field from the setters needs no extra flag. For the control kind I use a nullable because `None` is a legitimate result of an empty text or of the text "none". A nullable lets that be remembered as well, instead of parsing "none" again on each read as happens today.

Both derived properties carry `JsonIgnore`, and the new field is private, so I expect the serialized shape to remain the same. Deserialization can only gain: if something reads a derived value while the object is still being filled, the remaining setters now correct the result. The header's ordering rule therefore becomes false, and I rewrite it to say that the sources may be set in any order and that setting one announces the value that depends on it.

I know the patient search input keeps a list of pairs keyed by these descriptors, and the model generator keeps a list of them. Neither needs a different call, because no public member changes its name or type. What does have to be checked is whether the generator builds something from `ClrType` once and then holds it. If so, a later change of `Tipo` would correct the descriptor but not what was already generated, and that is a matter for the generator.

A test should read `ClrType`, flip `Obbligatorio`, and require the same result as a fresh descriptor built with the final values; the same again for `Tipo`. For the control kind it should read a valid text, replace it with another valid one and expect the second kind, then clear the text and expect `None`. It should assign a kind directly, change the text, and expect the assigned kind with no "TipoCampoDettaglio" notification, then assign `None` and expect the kind of the current text. Unknown text after a valid one should throw on read. Finally, a handler that reads `ClrType` while handling "Tipo" should already see the new type, which pins the clearing order.

@@ -4,8 +4,11 @@
  * properties have backing fields whose setters raise PropertyChanged. GruppoVisualizzazione,
  * TipoCampoDettaglio and ClrType are derived from stored values instead. These three, with
  * PosizioneGriglia, are JsonIgnore, so serialized output carries only the source values.
- * TipoCampoDettaglio and ClrType are cached on first read, so Tipo, TipoDettaglio and Obbligatorio
- * must be set before they are read.
+ * TipoCampoDettaglio and ClrType are computed on read and kept until one of their sources is set
+ * again: TipoDettaglio for the first, Tipo and Obbligatorio for the second. The sources can
+ * therefore be set in any order, before or after a read, and setting one also raises
+ * PropertyChanged for the value that depends on it. A TipoCampoDettaglio assigned directly takes
+ * precedence over the TipoDettaglio text until None is assigned.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using System;
@@ -58,7 +61,11 @@
             set
             {
                 m_Tipo = value;
+                // Cleared before any notification, so a handler that reads ClrType while handling
+                // "Tipo" already gets the type for the new value.
+                m_ClrType = null;
                 OnPropertyChanged("Tipo");
+                OnPropertyChanged("ClrType");
             }
         }
 
@@ -80,7 +87,10 @@
             set
             {
                 m_Obbligatorio = value;
+                // ClrType depends on this flag too; cleared before notifying, as in Tipo.
+                m_ClrType = null;
                 OnPropertyChanged("Obbligatorio");
+                OnPropertyChanged("ClrType");
             }
         }
 
@@ -230,7 +240,15 @@
             set
             {
                 m_TipoDettaglio = value;
+                // Cleared even when a value was assigned directly, so that going back to None
+                // later reads the current text. The text is not parsed here: unknown text is
+                // reported when TipoCampoDettaglio is read.
+                m_TipoCampoDettaglioDerivato = null;
                 OnPropertyChanged("TipoDettaglio");
+                if (!TipoCampoDettaglioAssegnato)
+                {
+                    OnPropertyChanged("TipoCampoDettaglio");
+                }
             }
         }
 
@@ -267,38 +285,71 @@
             }
         }
         
+        // Only what the setter received; the value read from the text is kept apart, so that a
+        // change of TipoDettaglio never discards a direct assignment.
         private TipiCampoDettaglio m_TipoCampoDettaglio;
+        // Value read from TipoDettaglio; null means the current text has not been read yet.
+        private TipiCampoDettaglio? m_TipoCampoDettaglioDerivato;
+        /// <summary>
+        /// A value other than None assigned here takes precedence. Otherwise the value comes from
+        /// the TipoDettaglio text and follows its changes; text naming no TipiCampoDettaglio member
+        /// throws ArgumentException on every read until it is corrected.
+        /// </summary>
         [JsonIgnore]
         public TipiCampoDettaglio TipoCampoDettaglio
         {
             get 
             {
-                // Parses only while the cached value is None and TipoDettaglio has text, ignoring
-                // case. Text naming no TipiCampoDettaglio member throws ArgumentException. Once a
-                // non-None value is cached, later changes to TipoDettaglio are not read again, and
-                // parsing raises no PropertyChanged.
-                if (m_TipoCampoDettaglio == TipiCampoDettaglio.None && !string.IsNullOrEmpty(m_TipoDettaglio))
-                {
-                    m_TipoCampoDettaglio = (TipiCampoDettaglio)Enum.Parse(typeof(TipiCampoDettaglio), m_TipoDettaglio, true);
-                }
-                return m_TipoCampoDettaglio; 
-            }
-            set
-            {
+                if (TipoCampoDettaglioAssegnato)
+                {
+                    return m_TipoCampoDettaglio;
+                }
+                if (!m_TipoCampoDettaglioDerivato.HasValue)
+                {
+                    m_TipoCampoDettaglioDerivato = LeggiTipoCampoDettaglio(m_TipoDettaglio);
+                }
+                return m_TipoCampoDettaglioDerivato.Value;
+            }
+            set
+            {
+                // None removes a previous assignment and goes back to the TipoDettaglio text.
                 m_TipoCampoDettaglio = value;
                 OnPropertyChanged("TipoCampoDettaglio");
             }
         }
 
+        /// <summary>
+        /// True while a value other than None, assigned directly, hides the TipoDettaglio text.
+        /// </summary>
+        private bool TipoCampoDettaglioAssegnato
+        {
+            get { return m_TipoCampoDettaglio != TipiCampoDettaglio.None; }
+        }
+
+        /// <summary>
+        /// Converts the text of TipoDettaglio, ignoring case; null or empty gives None.
+        /// </summary>
+        private static TipiCampoDettaglio LeggiTipoCampoDettaglio(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return TipiCampoDettaglio.None;
+            }
+            return (TipiCampoDettaglio)Enum.Parse(typeof(TipiCampoDettaglio), testo, true);
+        }
+
         private System.Type m_ClrType;
+        /// <summary>
+        /// CLR type for Tipo, computed with the negation of Obbligatorio. The setters of those two
+        /// properties clear the stored type and raise PropertyChanged for this one.
+        /// </summary>
         [JsonIgnore]
         public System.Type ClrType
         {
             get
             {
-                // Computed once from Tipo and the negation of Obbligatorio; later changes to
-                // either do not refresh it, and a null result is retried on the next read. With no
-                // setter, it never notifies.
+                // Null means not computed since the last change of a source; a null result from
+                // the converter is therefore retried on the next read.
                 if (m_ClrType == null)
                 {
                     m_ClrType = DatabaseTypesConverter.GetClrTypeFromDbString(this.Tipo, !this.Obbligatorio);
